In the scene summary, which objects get listed near each operation depends on the order of the operations. The first operation takes its nearest objects, even those lying right beside a later one, so the later operation falls back on more distant ones. The flat list also never says which operation an entry belongs to or how far away it is.

Objects should go to the closest operation that still has room, with ties decided predictably. Each nearby entry should carry `area_index`, the operation's position in the supplied list, and `area_distance`, rounded to four decimals. Existing keys, the per-operation limit, grouping and nearest-first order must stay.

The nearby discovery in BuildPerOpNearby walks opContexts in order. For each context with a valid box it measures every candidate that is not yet in claimedIds, sorts by edge distance and takes up to perOpLimit. Whatever it takes is closed to every later context. That is a first-come rule, and the doc comment above BuildSceneSummary says so: an object is listed once, for the first op that claims it.

The trouble is that the order of the ops says nothing about geometry. An early op with free slots reaches as far as it must to fill them, and it can swallow an object that practically touches a later op. The later op then spends its own slots on something more distant. The per-op limit exists so that scattered small batches get fair coverage, and first-come claiming works against exactly that.

A small example shows it. Put op A at 0 and op B at 100 on a line, treat both boxes as points, and take the edge distance as the gap along the line. The objects are P at 10, Q at 90, R at 150, S at 220 and T at -95, with a limit of 2. Today, with A first, A takes P at 10 and Q at 90, and B takes R at 50 and S at 120. T is left out although it is 95 from A, and Q is spent on A although it is 10 from B.

Swap the two ops and the same lines give another answer: B takes Q and R, then A takes P and T, and now S is left out. The same scene and the same two areas produce a different set of objects purely because of the list order. I find that the most convincing sign that the rule is wrong, rather than merely a matter of taste.

The second gap is in what an entry says. FormatNearbyEntry receives the document, the object and its box, and the distance that decided the choice is thrown away at the call, where the tuple is unpacked with a discard. The results of all ops go into one flat list without any mark between them, so a reader cannot tell where one op's share ends and the next begins.

The rule I want is to settle the closest remaining pair of op and object first, over all ops at once. An object then goes to its nearest op unless that op is already full, in which case it stays open to the others. In the example with A first, P goes to A at 10, Q to B at 10, R to B at 50, and T to A at 95. With B first the same four objects are chosen for the same ops, and only the order of the groups differs.

A simpler idea is to assign every object to its nearest op and then cut each share at the limit. I reject it because it can leave an op half empty while another op drops objects. Two ops with identical boxes would be the worst case: every tie would fall to the first, and the second would list nothing. With pairwise settling, a full op simply stops competing. Three objects at distances 5, 6 and 7 from two identical boxes with a limit of 2 give the first op the objects at 5 and 6 and the second op the one at 7, which is also what happens today.

That also keeps the number of entries the same. Under both rules an object remains unlisted only when every usable op has reached its limit. So the length of the list is still the smaller of the candidate count and the limit times the number of usable ops. Only the selection and the grouping move, and a call with a single op picks the same objects as now, apart from ties at equal distance.

For the mechanics I keep one ranked list per op, much as the present loop builds one, and merge them. Each round looks at the closest unclaimed object of every op that has room and picks the smallest distance. Sorting all pairs in one large list would give the same result, but it would sort far more than is needed when the limit is small. The cost of my choice is that all the ranked lists live in memory together instead of one at a time. I hold only a candidate position and a distance in each item to keep that modest.

Ties need a decision. The existing comment admits that the sort is unstable, so objects at equal distance may come out in any order. This matters because boxes that overlap an op probably all measure zero. I break ties within an op by the candidate's position in the list, and ties between ops in favour of the earlier op. The op order therefore still has a say when distances are exactly equal, but nowhere else, and repeated calls on the same input give the same list.

Ops with an invalid box still claim nothing. They do keep their place in the numbering, because area_index is the position in the list that was passed in and not a count of the usable ops. If the second of three contexts has no valid box, the entries carry 0 and 2, so whoever built the list can map an entry straight back. Whether that position equals the op's number in the request is for the code that builds the contexts to say, and I still have to check it, so the comment promises only the position.

The distance I report is the one to the op the entry is listed for, which is not always the nearest op when that one is full. Together with area_index this stays unambiguous. I round it to four decimals, which removes floating-point noise while still being fine enough for models drawn in large units. Sorting and claiming use the unrounded value, so rounding never affects the choice.

A limit of zero or less yields no entries today, because the take count is then not positive. In the new loop no op ever has room in that case, so the list is empty and the nearby_objects key stays absent as before. The existing keys of an entry remain, and the two new ones are additive. Callers such as QueryOp, GroupOp and FindNearbyOp use AttachBlockInstanceFields from this class, which I leave alone. A client that validates entries against a closed set of keys would notice, so that is worth a check.

A test should pin down the five-object example in both op orders and compare the chosen sets, then check area_index and area_distance on each entry. Further cases worth having are two identical boxes, an invalid box between two valid ones, a zero limit, and several objects at equal distance whose order must follow the candidate order. The comments that describe first-come claiming become false with this change, so they have to be rewritten along with the code.

@@ -256,7 +256,8 @@
     /// Build discovery metadata for objects near operation areas via BboxEdgeDistance.
     /// Each opContext contributes its own per-op-limited nearby list so scattered
     /// small batches aren't starved by one global cap. An object is listed at most
-    /// once, for the first op that claims it.
+    /// once, for the closest op that still has room. Each entry carries area_index
+    /// (position of that op in opContexts) and area_distance (bbox edge distance to it).
     /// </summary>
     public static Dictionary<string, object?> BuildSceneSummary(RhinoDoc doc,
         List<OpNearbyContext> opContexts,
@@ -300,7 +301,8 @@
             result["type_counts"] = typeCounts;
 
         // Per-op nearby discovery. An empty opContexts list yields no nearby_objects
-        // key at all; callers degrade gracefully.
+        // key at all; callers degrade gracefully. Entries are grouped by op in opContexts
+        // order, nearest first within each op.
         var perOpNearby = BuildPerOpNearby(doc, allObjects, opContexts, excludeIds, perOpLimit);
         if (perOpNearby.Count > 0)
             result["nearby_objects"] = perOpNearby;
@@ -309,9 +311,10 @@
     }
 
     /// <summary>
-    /// Walk each opContext independently and collect up to perOpLimit nearby objects
-    /// sorted by BboxEdgeDistance. Objects already reported for an earlier op are
-    /// skipped for later ops.
+    /// Share the candidate objects out among the opContexts, up to perOpLimit each.
+    /// The closest remaining op/object pair by BboxEdgeDistance is always settled first,
+    /// so an object goes to its closest op unless that op is already full. Apart from
+    /// exact ties, the selection does not depend on the order of the ops.
     /// </summary>
     private static List<Dictionary<string, object?>> BuildPerOpNearby(
         RhinoDoc doc,
@@ -336,45 +339,78 @@
         }
         if (candidates.Count == 0) return new List<Dictionary<string, object?>>();
 
-        // Per-op: sort all candidates by distance, take the first N that aren't already claimed.
-        var claimedIds = new HashSet<Guid>();
+        // One queue per usable op. Ops with an invalid box claim nothing, but they keep their
+        // place in the area index so it always matches the position in opContexts.
+        var queues = new List<NearbyQueue>(opContexts.Count);
+        for (int i = 0; i < opContexts.Count; i++)
+        {
+            if (!opContexts[i].Bounds.IsValid) continue;
+            queues.Add(new NearbyQueue(i, RankCandidates(opContexts[i], candidates)));
+        }
+
+        // Each round claims one object, until every op is full or no object is left.
+        var claimed = new bool[candidates.Count];
+        while (FindClosestQueue(queues, claimed, perOpLimit) is { } next)
+        {
+            claimed[next.Head.index] = true;
+            next.Picked.Add(next.Head);
+        }
+
         var result = new List<Dictionary<string, object?>>();
-
-        foreach (var ctx in opContexts)
-        {
-            // Ops with an invalid box claim nothing, which leaves their objects free for later
-            // ops.
-            if (!ctx.Bounds.IsValid) continue;
-
-            var dists = new List<(RhinoObject obj, double edgeDist, BoundingBox bb)>(candidates.Count);
-            foreach (var (obj, bb) in candidates)
+        foreach (var queue in queues)
+        {
+            foreach (var (index, dist) in queue.Picked)
             {
-                // Objects claimed by earlier ops are dropped before sorting, so each op can still
-                // fill up to perOpLimit with new objects.
-                if (claimedIds.Contains(obj.Id)) continue;
-                var dist = GeometryHelper.BboxEdgeDistance(ctx.Bounds, bb);
-                dists.Add((obj, dist, bb));
+                var (obj, bb) = candidates[index];
+                result.Add(FormatNearbyEntry(doc, obj, bb, queue.AreaIndex, dist));
             }
-            // This is an unstable sort, so objects at equal distance may come out in any order.
-            dists.Sort((a, b) => a.edgeDist.CompareTo(b.edgeDist));
-
-            int take = Math.Min(perOpLimit, dists.Count);
-            for (int i = 0; i < take; i++)
-            {
-                var (obj, _, bb) = dists[i];
-                // This guard only triggers if candidates contained the same object twice.
-                if (!claimedIds.Add(obj.Id)) continue;
-                result.Add(FormatNearbyEntry(doc, obj, bb));
-            }
         }
 
         return result;
     }
 
     /// <summary>
-    /// Format a single nearby-object entry.
-    /// </summary>
-    private static Dictionary<string, object?> FormatNearbyEntry(RhinoDoc doc, RhinoObject obj, BoundingBox bb)
+    /// Rank every candidate by its bbox edge distance to one op, nearest first.
+    /// </summary>
+    private static List<(int index, double dist)> RankCandidates(OpNearbyContext ctx,
+        List<(RhinoObject obj, BoundingBox bb)> candidates)
+    {
+        var ranked = new List<(int index, double dist)>(candidates.Count);
+        for (int i = 0; i < candidates.Count; i++)
+            ranked.Add((i, GeometryHelper.BboxEdgeDistance(ctx.Bounds, candidates[i].bb)));
+
+        // List.Sort is unstable, so equal distances are ordered by candidate position.
+        ranked.Sort((a, b) =>
+        {
+            int byDist = a.dist.CompareTo(b.dist);
+            return byDist != 0 ? byDist : a.index.CompareTo(b.index);
+        });
+        return ranked;
+    }
+
+    /// <summary>
+    /// Find the op with room left whose next unclaimed object is closest to it.
+    /// Returns null when every op is full or all objects are claimed.
+    /// </summary>
+    private static NearbyQueue? FindClosestQueue(List<NearbyQueue> queues, bool[] claimed, int perOpLimit)
+    {
+        NearbyQueue? closest = null;
+        foreach (var queue in queues)
+        {
+            if (queue.Picked.Count >= perOpLimit || !queue.MoveToUnclaimed(claimed)) continue;
+            // The strict comparison gives ties to the earlier op.
+            if (closest is null || queue.Head.dist < closest.Head.dist)
+                closest = queue;
+        }
+        return closest;
+    }
+
+    /// <summary>
+    /// Format a single nearby-object entry, including the op area it is listed for
+    /// and its distance to that area.
+    /// </summary>
+    private static Dictionary<string, object?> FormatNearbyEntry(RhinoDoc doc, RhinoObject obj, BoundingBox bb,
+        int areaIndex, double areaDistance)
     {
         var layerIdx = obj.Attributes.LayerIndex;
         var layerName = layerIdx >= 0 && layerIdx < doc.Layers.Count
@@ -387,6 +423,37 @@
             ["name"] = obj.Attributes.Name ?? "",
             ["layer"] = layerName,
             ["bounding_box"] = QueryOp.FormatBbox(bb),
+            ["area_index"] = areaIndex,
+            ["area_distance"] = Math.Round(areaDistance, 4),
         };
     }
+
+    /// <summary>
+    /// Ranked candidates of one op, with a cursor on the next one and the picks so far.
+    /// </summary>
+    private sealed class NearbyQueue
+    {
+        private readonly List<(int index, double dist)> _ranked;
+        private int _next;
+
+        public NearbyQueue(int areaIndex, List<(int index, double dist)> ranked)
+        {
+            AreaIndex = areaIndex;
+            _ranked = ranked;
+        }
+
+        public int AreaIndex { get; }
+
+        public List<(int index, double dist)> Picked { get; } = new();
+
+        // Only valid after MoveToUnclaimed has returned true.
+        public (int index, double dist) Head => _ranked[_next];
+
+        public bool MoveToUnclaimed(bool[] claimed)
+        {
+            while (_next < _ranked.Count && claimed[_ranked[_next].index])
+                _next++;
+            return _next < _ranked.Count;
+        }
+    }
 }
